When a user picks an image through the settings page and the file is over the size limit, they get the size message and the selection simply ends. To try a smaller file they have to start the image selection again from the page and find the folder once more. After the message, let them choose again straight away, starting in the folder of the refused file and without its name filled in. This should continue until a file within the limit is chosen or the user cancels. The limit, the message, and what happens with an accepted or cancelled choice must stay as they are.

HandleImageSelect gives the user exactly one attempt. It builds an OpenFileDialog, shows it once through tZRj2Xr5OGYEl4cKtwp2, and on OK compares the file's size with Config.Pic_Size_Max. If the size is greater, it passes a message to eRmWitr5Yocn5Stj5IOp and falls out of the branch. Nothing after that brings the dialog back, so an oversized choice ends the same way a cancel does, except that a message has been raised.

That is awkward because the user has just said what they want: an image, probably from the folder they were browsing. The only thing wrong is the particular file. The cause is purely structural. The size test sits inside an if on a single dialog result, so there is no path from a refusal back to another choice. Turning that if into a loop is the smallest thing that provides one.

I want the loop in a method of its own, ChooseImageFile, which takes the dialog and returns the accepted path or null. HandleImageSelect is already deeply nested, and a loop holding both the size test and the hand-off to state.fcf would make it harder to see that the action is passed on at most once. With the loop separate, the handler reads as one question: did we get a path or not. The method takes an OpenFileDialog rather than the state object, because the dialog is all it needs apart from the settings form.

The other candidate is the dialog's own FileOk event, where cancelling keeps the window open. It is neat, but it would raise the message while the dialog is still up, and the message is tied to a value read from the settings form, not to the dialog. How eRmWitr5Yocn5Stj5IOp behaves with another modal window on screen is something I would rather not depend on. Looping keeps the present order, in which the dialog is closed before the message is passed along.

I reuse the same OpenFileDialog instance for each showing instead of building a new one. The value from J9NoKSr5i3eskjnuJPYS is applied to it once before the first showing, and the later showings need that same setup. The state object also holds this instance in state.ofd so that state.fcf can read it later. Since there is only ever one instance, state.ofd still refers to the dialog in which the accepted file was chosen.

Two properties need setting between showings. InitialDirectory becomes the DirectoryName of the refused file, so the user lands where they were. FileName becomes empty, because otherwise the refused name would still be in the box and pressing OK would select the same file again. When a later choice is accepted, the dialog fills FileName with the new path, so clearing it in between leaves nothing stale for the deferred action.

Take a limit of 2097152 bytes as an example, and a user who picks a file of 3000000 bytes and would then like one of 500000. Under the present lines the first pick makes the comparison true, the message goes out and the handler is done; the second file needs a fresh call from the page. Under the new lines the first pick raises the same message, the dialog opens again in that folder, the second pick passes the test, its path is returned, and state.fcf is handed on once.

The boundary has to stay put. Today the test is strictly greater than, so a file of exactly 2097152 bytes under that example limit is accepted. In the loop I phrase the test as the accepting case, less than or equal, which lets the method return early. For file sizes that is the exact opposite of the old condition, so 2097152 is still accepted and 2097153 is still refused. The message is built from the same three parts with the same ids.

Cancelling needs care, because it is now the way out of a repeated dialog. Any result other than OK ends the loop, and the method returns null, whether that happens at the first showing or after several refusals. The handler then passes no action on, just as it does for a cancel today. I do not want a cap on attempts: every round needs a deliberate choice by the user, and leaving is always one click away.

Errors keep their route. The new method has no try of its own, so an exception from showing the dialog or from building FileInfo travels up to the catch in HandleImageSelect and is reported there with the same id, 145792. It also ends the selection rather than reopening the dialog, which seems right, since repeating after an unexpected failure could go round in circles. The comment in that catch should say so, because the calls it speaks of move into another method.

Other comments become inaccurate too. The one on settingForm says HandleImageSelect reads from it, and that read moves into ChooseImageFile. The one saying the dialog is not kept in a local stops being true, as I hold it in a local as well to pass it on with its own type. The type's nested state classes are left alone, so code elsewhere in the bridge that creates SettingsJsBridge.apn is unaffected.

A test would need a stand-in for the dialog, so checking this by hand is more realistic. It should cover an oversized file followed by a good one, an oversized file followed by cancel, two oversized files in a row with a message for each, and a file exactly at the limit. One thing still has to be checked: eRmWitr5Yocn5Stj5IOp probably waits for the user to dismiss the message. If it returns at once, the reopened dialog could cover the text, and the pause would have to be dealt with there.

@@ -5,7 +5,8 @@
  * argument as JSON into a per-call state object, together with a reference back to this bridge. It
  * then passes a System.Action bound to that state to FkCDrdr52vFqY95jq7lA. An exception anywhere
  * in a handler is caught and its text passed, with a per-handler string, to LpKeoAr59QKnINWN0QOR,
- * so no handler rethrows into the browser callback.
+ * so no handler rethrows into the browser callback. HandleImageSelect also lets the user choose a
+ * file before it passes its action on, and asks again after each file over the size limit.
  */
 namespace SettingsBridge {
     using System;
@@ -35,8 +36,8 @@
         
         
         /// <summary>
-        /// Holds the frmSetting passed to the constructor, typed as object; HandleImageSelect reads
-        /// from it through M6n2fhr5kZ2OUDRMjJ2E when a chosen file is over the size limit.
+        /// Holds the frmSetting passed to the constructor, typed as object; ChooseImageFile reads
+        /// from it through M6n2fhr5kZ2OUDRMjJ2E each time a chosen file is over the size limit.
         /// </summary>
         private object settingForm;
 
@@ -181,7 +182,9 @@
         /// <summary>
         /// Parses the argument like the other handlers, then tests one value taken from it under
         /// the key with id 9410. Only when i3oKkLr5UrhGhLcsu7k9 reports false for that value does
-        /// it show a file dialog.
+        /// it show a file dialog. A file over the size limit does not end the selection: the user is
+        /// asked again until a file is accepted or the dialog is cancelled, and state.fcf is passed
+        /// on at most once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleImageSelect(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e) {
@@ -199,32 +202,21 @@
 
                     if (!i3oKkLr5UrhGhLcsu7k9(gnraKnr5lLkXAvdM6hHe(zi8u0mr5ygjw1do3sy2H(state.data, KC2O00r50kktTDjSvA4p(9410))))) {
 
-                        // The dialog and the chosen path are kept on the state object, not in
-                        // locals, so state.fcf can read them after this method returns.
-                        state.ofd = new OpenFileDialog();
+                        // The dialog and the chosen path are kept on the state object, so state.fcf
+                        // can read them after this method returns. The local is the same dialog,
+                        // held only to pass it to ChooseImageFile.
+                        var dialog = new OpenFileDialog();
+                        state.ofd = dialog;
                         // The value from J9NoKSr5i3eskjnuJPYS is applied to the dialog before it
                         // is shown.
                         RnnXELr5sHkARbHK8FPJ(state.ofd, J9NoKSr5i3eskjnuJPYS());
-                        // Cancelling or closing the dialog without OK ends the handler with no
-                        // message and no action.
-                        if (tZRj2Xr5OGYEl4cKtwp2(state.ofd) == DialogResult.OK) {
-                            state.filename = (string)Ets2jor5ceYaoGN9gZTL(state.ofd);
-                            FileInfo fileInfo = new FileInfo(state.filename);
-                            // The test is strictly greater than, so a value exactly equal to
-                            // Config.Pic_Size_Max is accepted and goes on to state.fcf.
-                            if (RSLxBCr5Kgo6lm1gqI3n(fileInfo) > WCClient.Code.Config.Pic_Size_Max) {
-
-                                // For an oversized file, a message joined from three parts is
-                                // passed along with a value read from the settings form, and the
-                                // chosen file is not handed on.
-                                eRmWitr5Yocn5Stj5IOp(M6n2fhr5kZ2OUDRMjJ2E(this.settingForm), wBAh30r5D9hgBbdJT9VM(KC2O00r50kktTDjSvA4p(43056), v2hlrYr5FDc3Y0PQQ3JY(), KC2O00r50kktTDjSvA4p(8526)));
-                            }
-                            else {
-
-                                // Reached only for an accepted file, with state.filename already
-                                // set.
-                                FkCDrdr52vFqY95jq7lA(new System.Action(state.fcf), null, null);
-                            }
+                        // Cancelling or closing the dialog without OK, at any showing, gives null
+                        // and ends the handler with no action.
+                        state.filename = ChooseImageFile(dialog);
+                        if (state.filename != null) {
+
+                            // Reached only for an accepted file, with state.filename already set.
+                            FkCDrdr52vFqY95jq7lA(new System.Action(state.fcf), null, null);
                         }
                     }
                 }
@@ -232,10 +224,41 @@
 
             } catch (System.Exception ex) {
 
-                // Exceptions here include any from showing the dialog or from building FileInfo on
-                // the chosen path.
+                // Exceptions here include any that ChooseImageFile lets through from showing the
+                // dialog or from building FileInfo on a chosen path. They end the selection; the
+                // dialog is not opened again.
                 LpKeoAr59QKnINWN0QOR(LDHOcZr5C5wVE2xr2Q87(KC2O00r50kktTDjSvA4p(145792), ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog until a file within the size limit is chosen and returns its path, or
+        /// returns null as soon as the dialog is left without OK. After an oversized file the same
+        /// dialog opens again in the folder of that file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ChooseImageFile(OpenFileDialog dialog) {
+
+            while (tZRj2Xr5OGYEl4cKtwp2(dialog) == DialogResult.OK) {
+
+                string filename = (string)Ets2jor5ceYaoGN9gZTL(dialog);
+                FileInfo fileInfo = new FileInfo(filename);
+                // A value exactly equal to Config.Pic_Size_Max is accepted.
+                if (RSLxBCr5Kgo6lm1gqI3n(fileInfo) <= WCClient.Code.Config.Pic_Size_Max) {
+
+                    return filename;
+                }
+
+                // For an oversized file, a message joined from three parts is passed along with a
+                // value read from the settings form, and the chosen file is not returned.
+                eRmWitr5Yocn5Stj5IOp(M6n2fhr5kZ2OUDRMjJ2E(this.settingForm), wBAh30r5D9hgBbdJT9VM(KC2O00r50kktTDjSvA4p(43056), v2hlrYr5FDc3Y0PQQ3JY(), KC2O00r50kktTDjSvA4p(8526)));
+
+                // The next showing starts where the user was, without the refused name filled in.
+                dialog.InitialDirectory = fileInfo.DirectoryName;
+                dialog.FileName = string.Empty;
+            }
+
+            return null;
         }
 
         /// <summary>
